The project file lock and load results are not kept consistent when something goes wrong. If "save as" with a state update fails, the old project file is left unlocked. If closing a project throws partway, the old file stays locked. When loading, a project without project info is reported as loaded although it was never opened or locked, and the conversion failures skip the common cleanup at the end. Every save, load and close outcome should leave a predictable lock, and a load that cannot open the project should report an error.

The lock model in this part of ProjectMngCore rests on two fields. fileKeepToLock is the open FileStream and filePathToLock is the path it belongs to. UnlockFileTemporary closes only the stream and keeps the path so that ReLockFile can reopen it later. UnlockFile clears both. The public operations are supposed to keep the pair meaningful, but several exit paths leave it half set or not set at all.

The first hole is in SaveXml. It always calls UnlockFileTemporary before writing, because the held stream shares only read access and would block a write to the same path. In its finally block it calls ReLockFile only when isStateUpdate is false. With isStateUpdate true, the success branch calls LockFile(filePath) and the lock moves to the new file. A failed save reaches neither branch, so no stream is held while filePathToLock still names the old project file. The existing comment says so. The project is still the old file, the state was not changed, and nothing protects that file from being overwritten or deleted by another process.

A concrete case shows the gap. A project is open with its lock on old.xml, and SaveXml("new.xml", true) is called. access.SaveXml returns a failing result. Today fileKeepToLock ends up null and filePathToLock stays "old.xml", so the method returns an error and leaves no lock. The finally condition should cover the failure too: ReLockFile runs when isStateUpdate is false or when p_ret is not a success. In the same case, ReLockFile then reopens old.xml and the caller is back where it was before the attempt. In the successful state-update case, p_ret is a success, the condition is false, and the stream on new.xml that LockFile just opened is kept.

One edge of that condition needs thought. With isStateUpdate true, access.SaveXml can succeed and LockFile(filePath) can then throw, for example FileNotFoundException from FileMode.Open. The catch converts that exception into p_ret.Code, so p_ret is no longer a success. Because LockFileCore only calls UnlockFile when a stream is held, and none is held at this point, filePathToLock still names the old file, and the finally block reopens it. That is the only file the method can still vouch for, so it is the right fallback. ReLockFile can itself throw from the finally block if the old file has vanished. That is already true today for the isStateUpdate false path, and I leave that behaviour alone.

The second hole is in CloseProject. Success is set and UnlockFile is called as the last statements inside the try. An exception from SetProjectState, access.InitProjectDB or InitLayoutInstance jumps to the catch, which swallows it. The method returns Error and the file of the project being closed stays locked. The comment above the block describes exactly that. The caller is told the close failed, but the project state has already been reset to None and the revision baseline to 0, so there is no open project left that could ever release the lock. Moving UnlockFile into a finally block releases it on every path, and the result codes stay as they are: Success only when every reset step ran, Error otherwise.

Moving UnlockFile out of the try has a side effect. An exception from fileKeepToLock.Close() would no longer be swallowed. Nothing in this file ever writes to that stream, so Close probably has nothing to flush, and I accept that. Wrapping the finally in another catch would hide a real handle problem behind a result the caller cannot interpret.

The third issue is the shape of LoadProject. After access.LoadProject succeeds, it runs ConvertOldTextST, ConvertCPS, ConvertMultiLPCM, DBConvertProc and ConvertStillImage, each followed by an early return. Those returns skip System.GC.Collect(2) at the end, which every successful or exception path runs. The loaded data of a half-converted project is exactly the memory that collection is meant to reclaim. The same block also returns p_ret when GetProjectInfo gives null. At that point p_ret holds the successful result of ConvertMultiLPCM, so the caller sees success for a project that was never set Open, never had its changes accepted and is not locked.

For a second example, take a file that loads but has no project info asset. Today LoadProject returns the success from ConvertMultiLPCM, the state stays None, and filePathToLock and fileKeepToLock are both null. A caller that trusts the result treats the project as open. After the change the same input returns an AuthAppResult with AuthAppResultCode.Error, and the state and lock stay the same as before: None and nothing held. The Error code is the one this file already uses as its generic failure, so callers need no new code to handle it. This is the one result a caller will notice changing, and it is intended.

I move the conversion chain into a private helper, RunLoadConversions, which keeps the existing order and the first-failure-wins rule. It returns a fresh Error result when project info is missing, and otherwise returns the result of ConvertStillImage as the last step. LoadProject then has a single exit. It calls the helper only when the raw load succeeded, then runs the accept, ConvertPostProcess, the revision baseline, UpdateProjectDBState, the Open state, the exclusion flag reset, InitLayoutInstance and LockFile in a second block guarded by p_ret.IsResultSuccess. Every outcome falls through to GC.Collect(2) and the single return.

The code itself suggests another approach: keep the early returns and call GC.Collect before each one. I prefer the helper. That way the collection and any later cleanup of a failed load live in one place, and the guarded block makes it obvious that accepting changes and locking belong only to a fully successful load. The early returns in the helper are harmless because the helper has no cleanup of its own.

The order of side effects inside a successful load is unchanged. m_isConverted is still cleared and SetProjectDBState(UpdatePermission) still runs before the conversions, so conversion steps that set m_isConverted are still seen by ConvertPostProcess. The revision baseline is still taken after post-processing. If ConvertOldTextST throws, the catch still overwrites the Code of the result that access.LoadProject returned, as before. A failed step still leaves the state at None and no file locked, because UnlockFile ran at the top.

Several comments have to follow the code. The class header currently says SaveXml and LoadProject take the lock again only after success and that CloseProject releases it last. It should describe the new guarantees instead. The SaveXml finally comment should state that a failed state-update save also restores the old lock. The CloseProject comment that says an exception skips UnlockFile becomes false and has to go. The comment about the early return leaving the state at None, and the comment about the null project info returning success, move into LoadProject and the helper with their new meaning.

A test should pin down four things. After SaveXml with isStateUpdate true and a failing access.SaveXml, the old path is locked again, which shows up as a second writer on that file being refused. After a successful state-update save, the new path is locked and the old one is not. CloseProject releases the lock even when InitProjectDB throws, while still returning Error. LoadProject on a file without project info returns Error, leaves the state at None and locks nothing. Loads whose conversion step fails should still return that step's own result unchanged.

@@ -4,8 +4,11 @@
  * through the access objects, turning exceptions into AuthAppResult codes. The lock state is two
  * fields: fileKeepToLock, the open stream, and filePathToLock, the path it belongs to. LockFile
  * and LockFileCore set both, UnlockFile clears both, and UnlockFileTemporary closes only the
- * stream so ReLockFile can reopen the same path. SaveXml and LoadProject release the lock before
- * touching the file and take it again only after success, and CloseProject releases it last.
+ * stream so ReLockFile can reopen the same path. SaveXml releases the stream before writing and,
+ * whatever the outcome, ends holding it again on the old project path or on the newly saved one.
+ * LoadProject releases the lock before loading, takes it only after every step succeeded and
+ * leaves through a single exit. CloseProject releases the lock even when resetting the project
+ * fails.
  */
 using System;
 using System.IO;
@@ -156,9 +159,10 @@
             {
                 // Without a state update, the lock returns to the previously held path whether or
                 // not the save succeeded, and the path just written is not locked. With
-                // isStateUpdate true and a failed save, neither branch reopens a stream, so
-                // filePathToLock keeps the old path while no stream is held.
-                if (!isStateUpdate)
+                // isStateUpdate true and a failed save, the project file is still the old one, so
+                // its lock is restored in the same way. After a successful state update the stream
+                // on filePath is already held and nothing is reopened.
+                if (!isStateUpdate || !p_ret.IsResultSuccess)
                 {
                     this.ReLockFile();
                 }
@@ -185,7 +189,7 @@
 
             try
             {
-                // State is reset to None before loading; an early return below leaves it at None
+                // State is reset to None before loading; a failed step below leaves it at None
                 // rather than Open.
                 this.m_projectStateInfo.ProjectStateChanged(ProjectState.None);
 
@@ -196,49 +200,14 @@
                     this.m_isConverted = false;
                     SetProjectDBState(ProjectDBState.UpdatePermission);
 
-                    // Conversion steps run in a fixed order and the first failure returns its
-                    // result at once, skipping the accept, the Open state, the lock and the
-                    // GC.Collect at the end.
-                    p_ret = this.ConvertOldTextST();
-                    if (!p_ret.IsResultSuccess)
-                    {
-                        return p_ret;
-                    }
-
-                    p_ret = this.ConvertCPS();
-                    if (!p_ret.IsResultSuccess)
-                    {
-                        return p_ret;
-                    }
-
-                    p_ret = this.ConvertMultiLPCM();
-                    if (!p_ret.IsResultSuccess)
-                    {
-                        return p_ret;
-                    }
-
-                    ProjectInfoAsset project = (ProjectInfoAsset)this.GetProjectInfo();
-
-                    // With no project info the method returns p_ret, which at this point holds the
-                    // successful result of ConvertMultiLPCM, so the caller sees success although
-                    // the project was neither set Open nor locked.
-                    if (project == null)
-                    {
-                        return p_ret;
-                    }
-
-                    p_ret = this.DBConvertProc(project);
-                    if (!p_ret.IsResultSuccess)
-                    {
-                        return p_ret;
-                    }
-
-                    p_ret = this.ConvertStillImage();
-                    if (!p_ret.IsResultSuccess)
-                    {
-                        return p_ret;
-                    }
-
+                    // The conversion steps stop at the first failure and its result is kept; the
+                    // accept, the Open state and the lock below are then skipped, while the
+                    // GC.Collect at the end still runs.
+                    p_ret = this.RunLoadConversions();
+                }
+
+                if (p_ret.IsResultSuccess)
+                {
                     // Changes are accepted only after every conversion step succeeded. The result
                     // of ConvertPostProcess is not checked.
                     this.access.AcceptChanges();
@@ -266,6 +235,48 @@
 
             return p_ret;
 
+        }
+
+        /// <summary>
+        /// Runs the conversions from past versions of a just loaded project in their fixed order.
+        /// </summary>
+        /// <returns>The first failing result, or the result of the last step when all succeeded</returns>
+        private AuthAppResult RunLoadConversions()
+        {
+            AuthAppResult p_ret = this.ConvertOldTextST();
+            if (!p_ret.IsResultSuccess)
+            {
+                return p_ret;
+            }
+
+            p_ret = this.ConvertCPS();
+            if (!p_ret.IsResultSuccess)
+            {
+                return p_ret;
+            }
+
+            p_ret = this.ConvertMultiLPCM();
+            if (!p_ret.IsResultSuccess)
+            {
+                return p_ret;
+            }
+
+            ProjectInfoAsset project = (ProjectInfoAsset)this.GetProjectInfo();
+
+            // Without project info the loaded data cannot be converted or opened, so the load is
+            // reported as an error instead of passing on the success of the previous step.
+            if (project == null)
+            {
+                return new AuthAppResult(AuthAppResultCode.Error);
+            }
+
+            p_ret = this.DBConvertProc(project);
+            if (!p_ret.IsResultSuccess)
+            {
+                return p_ret;
+            }
+
+            return this.ConvertStillImage();
         }
 
         /// <summary>
@@ -372,8 +383,8 @@
             AuthAppResult p_ret = new AuthAppResult(AuthAppResultCode.Error);
 
             // Resets state in order: updatability flag, state None, revision baseline 0, exclusion
-            // flag, then the DB and layout. Success is set just before unlocking, so an exception
-            // in any earlier step skips UnlockFile and the file stays locked.
+            // flag, then the DB and layout. Success is set only after every step ran, while the
+            // file is unlocked in the finally block whether or not a step threw.
             try
             {
                 // Updatable load project information states
@@ -396,14 +407,18 @@
                 m_isConverted = false;
 
                 p_ret.Code = AuthAppResultCode.Success;
-
-                this.UnlockFile();
             }
             catch (Exception)
             {
                 // Exceptions are swallowed and the Error result is returned; unlike the other
                 // methods here, no exception is converted to a code.
                 ;
+            }
+            finally
+            {
+                // The state has already been reset at least partly, so no open project remains to
+                // release the file later; it is released here even when the close failed.
+                this.UnlockFile();
             }
 
             System.GC.Collect(2);
